The vent jump pulls nearby enemies toward the character and then fires its damaging blast in the same instant. Pulled enemies have no time to move before the damage lands, so the pull never brings anyone into the blast. Enemies between 10 and 20 units away are pulled but never hit. The blast also follows the character rather than the spot the jump started from.

The jump should pull enemies toward its launch point and detonate there a moment later, so the pull feeds the blast. If the jump is cut short, the blast should still go off exactly once.

Right now everything happens inside OnEnter. The effect spawns at the body's core position. On the server, up to 40 hurt boxes within 20 units are found, and each gets a zero-damage hit whose force points from the target back toward the character's transform. On the authority, the character gets its horizontal speed boosted and is launched upward, and a BlastAttack with radius 10 fires at the core position. Then the state calls SetNextStateToMain, so it lives for exactly one enter.

The weakness is ordering. A force applied through TakeDamage only changes the target's velocity; the target moves over the following physics steps. The blast is resolved in the same frame, before anyone has moved. Take an enemy 15 units from the character. It is inside the search radius of 20, so it gets pulled, but it is outside the blast radius of 10 when the blast resolves, so it takes nothing. An enemy 5 units away is hit, but at its original distance, so the linear falloff applies in full. The pull and the blast sit side by side without working together.

I want a short delay between the pull and the detonation. That means the state can no longer end in OnEnter. I'll give it a static blastDelay of 0.3 seconds. In FixedUpdate, once fixedAge reaches that, the authority fires the blast and hands back to main. Handing back only on the authority follows the usual pattern for timed states: the authority drives the transition and other instances follow the synced state machine. The launch itself stays in OnEnter, so the jump still feels instant.

Once the blast is delayed, where it lands matters. The character is moving fast upward and sideways by the time 0.3 seconds pass. Firing at the current core position would put the blast in mid-air, away from everyone who was just pulled. So I record the core position in OnEnter as ventOrigin, and use it for the effect, the target search, the pull direction and the blast. The pull now points at the same spot the blast will cover.

This moves the pull's anchor from the transform position to the core position. The two are close, and the blast already used the core position, so making them match is the point. The search centre changes the same way, and I'll update its comment to say it searches around the launch point.

A timed state can be interrupted. The minimum interrupt priority stays PrioritySkill, but anything at that level or above can still cut in. Without care, an interrupted jump would pull enemies and then never detonate. So the blast moves into a private FireVentBlast method guarded by a hasFiredBlast flag. FixedUpdate calls it when the delay runs out, and OnExit calls it on the authority for the interrupted case. The flag ensures the normal path, which fires and then exits, does not fire twice. In OnExit I also check that characterBody is still there, because the state can exit while the body is being torn down. Firing from a missing body would fault on baseDamage. The flag is reset in OnEnter so each state instance starts clean.

The blast's numbers stay as they are: baseDamage times 2, linear falloff, zero force, proc coefficient 1, generic damage type, default attacker filtering. I'm only lifting the radius into a static blastRadius of 10 so it sits next to blastDelay as a tuning value, and pointing the position at ventOrigin. The comment describing the blast is updated to say it lands on the launch point. The velocity change and the upward ApplyForce are untouched, including the comment about (5, -10, 0) becoming (9, 0, 0).

While restructuring the server block I'm also fixing something adjacent. The list comes from CollectionPool.RentCollection but is never given back. Every jump leaks a pooled list, which adds up since each jump enters a new instance of the state. I return it with ReturnCollection right after the loop, inside the NetworkServer.active block where it was rented. The loop itself, including the Unity null check on each hurt box, stays as is.

The header comment is now false: it says the state hands control back before OnEnter returns and that FixedUpdate and OnExit add nothing. I'll rewrite it to describe the delay, the launch-point anchor and the fire-on-exit fallback. The force comment also gets corrected to say the pull goes toward the launch point. Its magnitude is unchanged: 1000 times attackSpeedStat, so 1500 at 1.5.

One side effect: for 0.3 seconds the character stays in this state instead of the main state. BaseCharacterMain probably doesn't process movement input the way the generic main state does, so steering mid-jump is probably paused for that short window. The launch momentum carries the character anyway, and the window is short. If it feels bad in play, blastDelay is the value to tune. The dash state that enters this one via SetNextState needs no change; it still builds a fresh instance the same way.

To test, I'd check four things. An enemy placed about 15 units away, with nothing else interfering, should be pulled and then take blast damage, where today it takes none. The blast should land at the recorded origin, not at the character's position 0.3 seconds later. Interrupting the state before the delay should still produce exactly one blast, and an uninterrupted jump should produce exactly one too. Repeated jumps should not grow the pool's outstanding rentals.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot vent jump that spawns a blast effect, pulls nearby targets toward the character
- * on the server, then launches the character and fires a damaging blast on the authority. The
- * state hands control back to the main state before OnEnter returns, so FixedUpdate and OnExit add
- * nothing beyond the base behaviour.
+ * Runs a short vent jump that spawns a blast effect at the launch point, pulls nearby targets toward
+ * that point on the server and launches the character on the authority. After blastDelay seconds the
+ * authority fires a damaging blast at the launch point, so pulled targets have time to arrive, and
+ * then hands control back to the main state. If the state is cut short, the blast fires on exit
+ * instead, and it never fires more than once.
  */
 using EntityStates;
 using HG;
@@ -17,13 +18,22 @@
 {
     public class MELTVentJump : BaseCharacterMain
     {
+        // Time between the pull and the blast, giving pulled targets a moment to reach the launch point.
+        public static float blastDelay = 0.3f;
+        public static float blastRadius = 10f;
+
+        private Vector3 ventOrigin;
+        private bool hasFiredBlast;
+
         public override void OnEnter()
         {
             
             base.OnEnter();
+            this.ventOrigin = base.characterBody.corePosition;
+            this.hasFiredBlast = false;
             EffectManager.SpawnEffect(MELTContentPackProvider.ventBlast, new EffectData()
             {
-                origin = base.characterBody.corePosition
+                origin = this.ventOrigin
             }, false);
             // Only the server applies the pull, so clients skip this block.
             if (NetworkServer.active)
@@ -32,9 +42,9 @@
 
 
                 BullseyeSearch search = new BullseyeSearch();
-                // Fills the rented list with up to 40 hurt boxes within 20 units of the character,
-                // chosen using its team index.
-                RoR2.Orbs.BounceOrb.SearchForTargets(search, base.characterBody.teamComponent.teamIndex, this.gameObject.transform.position, 20.0f, 40, list, new List<HealthComponent>());
+                // Fills the rented list with up to 40 hurt boxes within 20 units of the launch point,
+                // chosen using the character's team index.
+                RoR2.Orbs.BounceOrb.SearchForTargets(search, base.characterBody.teamComponent.teamIndex, this.ventOrigin, 20.0f, 40, list, new List<HealthComponent>());
                 int i = 0;
                 int count = list.Count;
                 while (i < count)
@@ -49,10 +59,10 @@
                         // push.
                         di.damage = 0.0f;
                         di.inflictor = null;
-                        // The vector runs from this character to the target and is then negated,
-                        // so the force pulls the target inward; at attackSpeedStat 1.5 its
-                        // magnitude is 1500.
-                        di.force = (list[i].healthComponent.gameObject.transform.position - gameObject.transform.position).normalized * -1000f * attackSpeedStat;
+                        // The vector runs from the launch point to the target and is then negated,
+                        // so the force pulls the target toward the point where the blast will land;
+                        // at attackSpeedStat 1.5 its magnitude is 1500.
+                        di.force = (list[i].healthComponent.gameObject.transform.position - this.ventOrigin).normalized * -1000f * attackSpeedStat;
                         di.crit = false;
                         di.procChainMask = default(ProcChainMask);
                         di.procCoefficient = 0;
@@ -64,6 +74,7 @@
                     }
                     i++;
                 }
+                CollectionPool<HurtBox, List<HurtBox>>.ReturnCollection(list);
 
             }
             if (base.isAuthority)
@@ -73,34 +84,50 @@
                 base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x*1.8f, Mathf.Max(base.characterMotor.velocity.y, 0f), base.characterMotor.velocity.z*1.8f);
                 
                 base.characterMotor.ApplyForce(Vector3.up * 10000f, true, false);
-                // The blast damage is twice the body's base damage rather than its current damage
-                // stat, falls off linearly over a radius of 10 and pushes nothing.
-                new BlastAttack
-                {
-                    radius = 10f,
-                    position = base.characterBody.corePosition,
-                    baseForce = 0f,
-                    attacker = base.gameObject,
-                    teamIndex = base.teamComponent.teamIndex,
-                    attackerFiltering = AttackerFiltering.Default,
-                    baseDamage = base.characterBody.baseDamage * 2f,
-                    falloffModel = BlastAttack.FalloffModel.Linear,
-                    damageType = DamageType.Generic,
-                    procCoefficient = 1.0f
-
-                }.Fire();
-               
             }
-            this.outer.SetNextStateToMain();
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            
+            if (base.isAuthority && base.fixedAge >= MELTVentJump.blastDelay)
+            {
+                this.FireVentBlast();
+                this.outer.SetNextStateToMain();
+            }
         }
         public override void OnExit()
         {
+            // An interrupted jump still detonates at the launch point.
+            if (base.isAuthority && base.characterBody)
+            {
+                this.FireVentBlast();
+            }
             base.OnExit();
+        }
+        private void FireVentBlast()
+        {
+            if (this.hasFiredBlast)
+            {
+                return;
+            }
+            this.hasFiredBlast = true;
+            // The blast lands on the launch point rather than following the character upward. Its
+            // damage is twice the body's base damage rather than its current damage stat, falls off
+            // linearly over blastRadius and pushes nothing.
+            new BlastAttack
+            {
+                radius = MELTVentJump.blastRadius,
+                position = this.ventOrigin,
+                baseForce = 0f,
+                attacker = base.gameObject,
+                teamIndex = base.teamComponent.teamIndex,
+                attackerFiltering = AttackerFiltering.Default,
+                baseDamage = base.characterBody.baseDamage * 2f,
+                falloffModel = BlastAttack.FalloffModel.Linear,
+                damageType = DamageType.Generic,
+                procCoefficient = 1.0f
+
+            }.Fire();
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
